The focus input handlers spell out the same two decisions again and again. Whether a swipe, tap or multi-circle result counts toward the running technique or resolves the current UI element is written in full in six handlers, and the test for whether a high or low block is allowed is written twice as a hard-to-read negated condition. Any change to either rule has to be repeated everywhere, and a missed copy would make one prompt behave differently from the rest. Each rule should be stated once, with every input handled exactly as it is today.

The awkwardness here is repetition of decisions, not just of text. SwipeArrowSuccess, SwipeArrowFail, TapCircleClicked, TapCircleFail, MultiCircleSuccess and MultiCircleFail each return early when ControlEnabled is false, then ask the FocusController whether InSequence is true, then call one of two methods. The only thing that differs among the six is whether the outcome is a success or a failure. The kind of prompt, be it arrow, circle or multi-circle, has no influence at all on where the result goes.

That makes the real rule a small table with two inputs. In a sequence, success goes to TechniqueAttackSuccess and failure to TechniqueAttackFail. Outside a sequence, success goes to UIElementSuccess and failure to UIElementFail. Today no single place holds that table. A comment in SwipeArrowSuccess explains it and says the handlers further down follow the same rule, which is a promise a reader has to verify by comparing branches by eye.

The block side has the same problem on a smaller scale. FocusBlockClicked and FocusBlockHold both test isHigh && !BlockHighEnabled || !isHigh && !BlockLowEnabled. The first copy needs three lines of comment to explain operator precedence and to walk through an example. When a condition needs that much help, I would rather phrase it as the question it answers: is the flag for this side on?

So I want one private method per rule. ResolvePrompt takes a bool for success and owns the four-way choice. IsBlockEnabled takes isHigh and returns BlockHighEnabled or BlockLowEnabled accordingly. The six prompt handlers shrink to their ControlEnabled check and one call, and the two block handlers ask a positive question and negate it where they return.

I consider passing the prompt kind into ResolvePrompt and decide against it. Nothing in the six handlers uses it, so it would be an argument that no branch reads. I also consider passing the two callbacks as delegates, but then every handler would again have to name the technique method and the UI-element method, which is precisely the pairing I am trying to write down once. A plain bool is the smallest thing that carries the difference.

Another option is to move the ControlEnabled check into ResolvePrompt as well, which would make each handler a single line. I keep it in the handlers. The summary comment at the top describes each handler as checking that flag first, and seeing the gate at the entry point is useful when reading any one of them. The cost is one short line per handler, and the summaries on both new methods say that the caller is responsible for that check, so nobody assumes the gate is inside.

For the block rule, the equivalence is worth checking by value. Take isHigh false with BlockLowEnabled false and BlockHighEnabled true. Under the present condition the first half is false because isHigh is false, the second half is true, and FocusBlockClicked returns early. Under the new form IsBlockEnabled(false) returns BlockLowEnabled, which is false, the negation is true, and it returns early just the same.

Now take isHigh true with those same flags. The present condition gives false for the first half, since BlockHighEnabled is true, and false for the second, since isHigh is true, so the click goes on. IsBlockEnabled(true) returns true, the negation is false, and the click goes on too. The flag for the opposite side never matters in either form, so these two cases and their mirror images cover the whole condition.

FocusBlockHold needs a little more care, because only the start of a hold is checked per side. The comment above the test says that a release goes through so that a block can still end after its side is disabled. I fold the nested test into BlockActive && !IsBlockEnabled(isHigh). With BlockActive false the whole expression is false, whatever the flags hold, so a release on a disabled low side still reaches the controller. With BlockActive true and that side disabled, it returns before the call, as now.

For the prompts, consider TapCircleFail with ControlEnabled true and InSequence false. At present the first branch is skipped and UIElementFail runs. With the new lines it calls ResolvePrompt(false), the sequence branch is skipped, the success test is false, and UIElementFail runs. If InSequence is true instead, both forms end in TechniqueAttackFail. With ControlEnabled false, neither form touches the controller, because the handler returns first.

One small difference lies inside ResolvePrompt: it looks up the FocusController once and keeps it in a local, where the handlers today go through Singleton<GameManager>.Instance.Shuyan twice, once for InSequence and once for the callback. That could only matter if reading InSequence itself swapped the controller, which is very unlikely. I declare the local with var, since the exact type name is not something these handlers ever mention. The method reads better for it, and the check and the callback then plainly concern the same controller.

The multi-tap handlers stay out of this. As the summary on ResolvePrompt records, their results always belong to the technique, so sending them through the shared method would redirect them to the UI element whenever no sequence is running. The similar names make that an easy mistake for someone tidying up later, which is why the exception is written beside the shared rule. The comment at the top also needs a touch, since the choice now lives in ResolvePrompt and not in each handler; it keeps the word "Most" for the same reason.

Nothing outside should notice. The handlers keep their names, parameters and internal access, and both new methods are private. The flags remain ordinary fields that can be assigned directly: GameManager switches ControlEnabled on and off, ToggleFocusInput writes BlockLowEnabled through the instance, and TournamentModeManager turns on AttackLowEnabled. Turning any of those into something else would be a separate decision with its own risks, for example for values that Unity may have serialized, and this work has no need of it.

A test should pin down the table and not the helper. For each of the six prompt handlers, it should check the controller method reached with InSequence true and with it false, and that nothing is called while ControlEnabled is false. For blocks, it should cover both sides with each flag on and off, for a click and for the start of a hold, plus a release on a disabled side that still goes through. Such a test probably needs a stand-in for the controller behind GameManager, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * GameManager. Every handler first checks the master ControlEnabled flag, and some also check a
  * per-action flag; a blocked input returns with no side effect. Attack taps and block clicks also
  * broadcast a PlayerFocusInput event through EventManager before calling the controller, reusing
- * one event object created in Awake. Most swipe, tap and circle handlers choose technique or
- * UI-element callbacks from FocusController.InSequence.
+ * one event object created in Awake. Most swipe, tap and circle handlers report their outcome
+ * through ResolvePrompt, which chooses technique or UI-element callbacks from
+ * FocusController.InSequence.
  */
 using UnityEngine;
 
@@ -82,14 +83,19 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Tells whether a block may start on the given side. Callers check ControlEnabled themselves.
+	/// </summary>
+	private bool IsBlockEnabled(bool isHigh)
+	{
+		return isHigh ? BlockHighEnabled : BlockLowEnabled;
+	}
+	
 	internal void FocusBlockClicked(bool isHigh)
 	{
 		if(!ControlEnabled) return;
 		
-		// && binds tighter than ||, so this rejects a high block when high is disabled or a low
-		// block when low is disabled. For example, isHigh false with BlockLowEnabled false returns
-		// early.
-		if(isHigh && !BlockHighEnabled || !isHigh && !BlockLowEnabled)
+		if(!IsBlockEnabled(isHigh))
 		{
 			return;
 		}
@@ -106,74 +112,72 @@
 		
 		// Only starting a hold is checked per side. A release (BlockActive false) always goes
 		// through while ControlEnabled, so a block can still end after its side is disabled.
-		if(BlockActive)
-		{
-			if(isHigh && !BlockHighEnabled || !isHigh && !BlockLowEnabled)
+		if(BlockActive && !IsBlockEnabled(isHigh))
+		{
+			return;
+		}
+		
+		Singleton<GameManager>.Instance.Shuyan.FocusController.FocusBlockHold(BlockActive, isHigh);
+	}
+	
+	#region HardSoft Mode Controls
+	/// <summary>
+	/// Reports the outcome of a swipe, tap or multi-circle prompt. During a technique sequence it
+	/// counts toward the technique; otherwise it resolves the current UI element. Callers check
+	/// ControlEnabled themselves. Multi-tap results do not come through here, because they always
+	/// belong to the technique.
+	/// </summary>
+	private void ResolvePrompt(bool success)
+	{
+		var focusController = Singleton<GameManager>.Instance.Shuyan.FocusController;
+		
+		if(focusController.InSequence)
+		{
+			if(success)
 			{
-				return;
+				focusController.TechniqueAttackSuccess();
 			}
-		}
-		
-		Singleton<GameManager>.Instance.Shuyan.FocusController.FocusBlockHold(BlockActive, isHigh);
-	}
-	
-	#region HardSoft Mode Controls
+			else
+			{
+				focusController.TechniqueAttackFail();
+			}
+		}
+		else if(success)
+		{
+			focusController.UIElementSuccess();
+		}
+		else
+		{
+			focusController.UIElementFail();
+		}
+	}
+	
 	internal void SwipeArrowSuccess()
 	{
 		if(!ControlEnabled) return;
 		
-		// During a technique sequence, success counts toward the technique; otherwise it resolves
-		// the current UI element. The tap and multi-circle handlers below follow the same rule.
-		if(Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.TechniqueAttackSuccess();
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.UIElementSuccess();
-		}
+		ResolvePrompt(true);
 	}
 	
 	internal void SwipeArrowFail()
 	{
 		if(!ControlEnabled) return;
 		
-		if(Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.TechniqueAttackFail();
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.UIElementFail();
-		}
+		ResolvePrompt(false);
 	}
 	
 	internal void TapCircleClicked()
 	{
 		if(!ControlEnabled) return;
 		
-		if(Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.TechniqueAttackSuccess();
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.UIElementSuccess();
-		}
+		ResolvePrompt(true);
 	}
 	
 	internal void TapCircleFail()
 	{
 		if(!ControlEnabled) return;
 		
-		if(Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.TechniqueAttackFail();
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.UIElementFail();
-		}
+		ResolvePrompt(false);
 	}
 	
 	internal void MultiTapCircleSuccess()
@@ -195,28 +199,14 @@
 	{
 		if(!ControlEnabled) return;
 		
-		if(Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.TechniqueAttackSuccess();
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.UIElementSuccess();
-		}
+		ResolvePrompt(true);
 	}
 	
 	internal void MultiCircleFail()
 	{
 		if(!ControlEnabled) return;
 		
-		if(Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.TechniqueAttackFail();
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.Shuyan.FocusController.UIElementFail();
-		}
+		ResolvePrompt(false);
 	}
 	
 	internal void SetTechniqueAnimationSpeed(float AnimationSpeed)
